When the vehicle event and fault report fails, the caller gets only -1 and the log holds a bare exception message. An empty vehicle list surfaces as a database syntax complaint, and a bad date does not say which date is wrong. The log should name the actual cause, show which request failed, and distinguish database errors. Return values must stay as they are.

GetCVehicleEventFault funnels every failure into one catch block that logs "Error : " plus ex.Message and returns -1. The business layer hands that number straight back, so the log is the only place where the cause can be found. Two bad inputs are predictable, and the method's own summary describes them: dates have to be parseable by DateTime.Parse under the current culture, and an empty strVehRegNo leaves "IN ()" in the SQL. Neither produces a message that points at the input. A null array is worse still, since it ends as a null reference message.

I check these inputs at the start of the try block and throw ArgumentException with a plain sentence. Throwing, instead of logging and returning at each check, keeps a single route to the log and to -1, which is how the method already treats failures. For the dates I use DateTime.TryParse without a format provider, because it follows the current culture just as DateTime.Parse does. The set of accepted dates therefore does not shrink. A stricter format such as TryParseExact would reject dates that callers pass today, so I leave that alone. I also do not reject a start date later than the end date, because that would turn a call that is accepted now into a failure.

The request description is put together before the try so that both handlers can use it. It has to be safe for bad input itself: string concatenation accepts null, and the vehicle count falls back to 0 when the array is null. I record the count and not the registration numbers, because a long selection would swamp the line. A separate SqlException handler adds ex.Number, which tells a timeout, -2, from a syntax error, 102, without reading server text that may be localised. It must stand before the general handler to compile. Both messages keep the "Error : " prefix, in case someone searches the log for it.

Take a report called VEF, dates "31/02/2020" to "05/03/2020" and two vehicles. On .NET Framework with English messages, the log now reads "Error : String was not recognized as a valid DateTime." With the change it reads "Error : the start date '31/02/2020' is not a valid date [report 'VEF', dates 31/02/2020 to 05/03/2020, 2 vehicle(s)]". With valid dates and an empty array, the present message is SQL Server's complaint about syntax near a bracket; the new one says that no vehicle registration numbers were given, with 0 vehicle(s) in the brackets. That call also stops before any connection is requested, so the dataset is left untouched.

A test should pin down -1 for a null array, an empty array, and a bad start or end date, with the same message for both arrays and a separate one for each date, and confirm that a bad end date is not blamed on the start date. A database failure should still return -1 and show its number in the log. The summary and the comments around the handlers describe the old behaviour, so they need to change too.

@@ -28,17 +28,39 @@
         /// Fills dataset with one row per matching chart fault. Each row also carries vehicle-wide
         /// totals per event category, and optionally specific-event rows are added. startDate and
         /// endDate must be parseable by DateTime.Parse under the current culture. strVehRegNo
-        /// supplies the IN list, so an empty array leaves "IN ()" in the SQL, the command fails,
+        /// supplies the IN list, so a null or empty array is rejected before any SQL is built,
         /// and the method returns -1. Rows are added to any table of that name already in the
         /// dataset.
         /// </summary>
         public int GetCVehicleEventFault(string startDate, string endDate,string[] strVehRegNo, string str_rptName,ref DataSet dataset)
         {
-            // Every failure below, including a null strVehRegNo, an unparseable date or a SQL
-            // error, ends in the catch block. The caller sees only -1 there, and the dataset may
-            // be left partly filled.
+            // Describes the request for the log messages in the catch blocks. It is built outside
+            // the try, so it must not throw for null arguments.
+            string strRequest = " [report '" + str_rptName + "', dates " + startDate + " to " + endDate + ", " +
+                                (strVehRegNo == null ? 0 : strVehRegNo.Length) + " vehicle(s)]";
+
+            // Every failure below, including a missing vehicle list, an unparseable date or a SQL
+            // error, ends in one of the catch blocks. The caller sees only -1 there, and the
+            // dataset may be left partly filled.
             try
             {
+                // Bad input is rejected here, so that the log names the argument at fault and not
+                // a later SQL or parsing error.
+                if (strVehRegNo == null || strVehRegNo.Length == 0)
+                {
+                    throw new ArgumentException("no vehicle registration numbers were given");
+                }
+                // TryParse follows the current culture, as the DateTime.Parse calls below do.
+                DateTime parsedDate;
+                if (!DateTime.TryParse(startDate, out parsedDate))
+                {
+                    throw new ArgumentException("the start date '" + startDate + "' is not a valid date");
+                }
+                if (!DateTime.TryParse(endDate, out parsedDate))
+                {
+                    throw new ArgumentException("the end date '" + endDate + "' is not a valid date");
+                }
+
                 // The connection is handed to the SqlDataAdapter further down. Fill opens a closed
                 // connection itself and closes it again afterwards.
                 SqlConnection conn = DBConn.GetInstance().GetConnection("CompanyDBSQL", "SQLFlag");
@@ -504,11 +526,18 @@
                 }
             }
 
+            catch (SqlException ex)
+            {
+                // The error number tells a timeout (-2) from other database errors, whatever the
+                // language of the server's message.
+                Logger.GetInstance().Log("Error : SQL " + ex.Number + ", " + ex.Message + strRequest, "GetCVehicleEventFault", "DBReports.cs");
+                return -1;
+            }
             catch (Exception ex)
             {
-                // Only the exception message is logged, under this method's name. No stack trace
-                // is logged, and the error text is not returned to the caller.
-                Logger.GetInstance().Log("Error : " + ex.Message, "GetCVehicleEventFault", "DBReports.cs");
+                // The exception message and the request are logged, under this method's name. No
+                // stack trace is logged, and the error text is not returned to the caller.
+                Logger.GetInstance().Log("Error : " + ex.Message + strRequest, "GetCVehicleEventFault", "DBReports.cs");
                 // -1 is the only failure signal. The caller has to check it before using the
                 // dataset, which may already hold partial rows.
                 return -1;
